The gap and flush dialog turns a chosen reading into a value in two event handlers that are almost identical. Each repeats the same "is the dialog still loading" check, the cast of the sender, the reading lookup and the writing into a text box. The reading name is also read off the radio button in two different places. Any change to how a picked reading is shown, or to how loading is told apart from a real choice, would have to be made twice and kept in step. I want one path from a checked reading to the value shown in its box, with the dialog behaving exactly as it does now.

Today the constructor fills the two text boxes from the item's stored Gap and Flush strings. It then walks the radio buttons in GapFlushGrid and checks the one whose content matches the stored reading, GapR for buttons in the "Gap" group and FlushR for the others. Only after that does it assign _item. Checking a radio button raises its Checked event, so GapReading_Checked and FlushReading_Checked both run during construction. They use `_item != null` as their way of knowing that the dialog is still loading, and they leave the stored values in the boxes untouched.

The two handlers differ in only two things: which text box they write to, and which overload of CalculateGapFlush they call. Gap uses the overload that takes half the sticker size off the absolute reading, and flush uses the plain rounding one. Everything else is the same in both: the null check, picking the reading from the sender, the ToString into the box. The cast `(string)((RadioButton)radio).Content` inside Reading is written again in the constructor as `(string)radio.Content`. Reading also takes an object and casts it itself, which hides the fact that only radio buttons ever reach it.

I considered folding both handlers into one that branches on GroupName, the same way the constructor does. That would mean changing the XAML wiring, which lies outside this class. It would also make the handler depend on every button's group name, where today the handler a button is wired to decides its kind. Keeping GapReading_Checked and FlushReading_Checked as the entry points, and reducing each to a single call, keeps that wiring exactly as it is. So each handler passes its own text box and its own calculation to a shared ShowValue method. The calculation is a `Func<double, double>` from the raw reading to the value. `System` is already imported, so no new using is needed.

ShowValue holds the one copy of the loading check, `if (_item == null) return;`. Its summary explains why _item can be unset: the constructor checks the stored readings first. The calculations are lambdas, so `_item.StickerSize` in the gap one is only evaluated after that check has passed, just as it is today inside the `if`. The cast of the sender to RadioButton also happens only after the check, so nothing is evaluated earlier than before. The comment in the constructor about setting _item after the radio buttons stays true and does not change.

The reading name gets its own small static method, ReadingName, which returns the button's content as a string. Both the constructor's match against GapR and FlushR and the switch in Reading go through it. Reading now takes a RadioButton rather than an object, and ShowValue does the one cast of the sender. The "Gap" literal used to sort buttons in the constructor becomes a private constant, GapGroup, so the group name is spelled in one place in code. Its value stays "Gap", so it still matches the XAML. All of these members are private, so nothing outside the class notices.

The public surface stays the same. Both CalculateGapFlush overloads keep their signatures and bodies, so the capture control's calls still work unchanged: the gap from item.A with the sticker size, and the flush from item.C. FinishedEditing and OKButtonClick are not touched, and neither is the constructor's signature.

To check that behaviour holds, take an item with A = -3.456 and StickerSize = 4 and check the A button in the gap group after loading. Under the present lines this gives Math.Abs(-3.456) − 2 = 1.456, rounded to 1.46, and the gap box shows "1.46". Under the new lines GapReading_Checked passes GapTextBox and the sticker-size lambda to ShowValue. Reading returns -3.456 and the lambda returns the same 1.46. For the flush, with C = 0.734, checking C in the flush group gives Math.Round(0.734, 2) = 0.73 both before and after, shown as "0.73".

The load case matters just as much. Say an item stores Gap "1.50" with GapR "A" and the A reading would compute to 1.46. Today the A button is checked in the constructor while _item is null, so the box keeps "1.50". With the new lines the handler still runs at that point, ShowValue sees a null _item and returns, and the box again keeps "1.50". The default branch of the switch still maps anything other than "A" or "B" to C.

A test should open the dialog on an item whose stored values differ from what its stored readings would compute, and assert that both boxes keep the stored text. It should then check a different reading in each group and assert the computed text, using the examples above. A direct test of CalculateGapFlush with a negative reading and a sticker size pins down the Math.Abs and half-sticker rule the capture control relies on.

@@ -15,6 +15,7 @@
     {
         public bool FinishedEditing;
         private readonly TargetListItem _item;
+        private const string GapGroup = "Gap";
 
         public GapFlushDialog(TargetListItem item)
         {
@@ -24,7 +25,7 @@
             FlushTextBox.Text = item.Flush;
             foreach (var radio in GapFlushGrid.Children.OfType<RadioButton>())
             {
-                radio.IsChecked = (string)radio.Content == (radio.GroupName == "Gap" ? item.GapR : item.FlushR);
+                radio.IsChecked = ReadingName(radio) == (radio.GroupName == GapGroup ? item.GapR : item.FlushR);
             }
             // Set after the radio buttons, so that showing the stored readings keeps the values.
             _item = item;
@@ -47,9 +48,17 @@
             return Math.Round(value, 2);
         }
 
-        private double Reading(object radio)
+        /// <summary>
+        /// The name of the reading a radio button stands for: A, B or C.
+        /// </summary>
+        private static string ReadingName(RadioButton radio)
         {
-            switch ((string)((RadioButton)radio).Content)
+            return (string)radio.Content;
+        }
+
+        private double Reading(RadioButton radio)
+        {
+            switch (ReadingName(radio))
             {
                 case "A": return _item.A;
                 case "B": return _item.B;
@@ -57,14 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the box the value the checked reading gives. While the constructor checks the
+        /// stored readings _item is still unset, and the stored values in the boxes are kept.
+        /// </summary>
+        private void ShowValue(TextBox box, object sender, Func<double, double> calculate)
+        {
+            if (_item == null) return;
+            box.Text = calculate(Reading((RadioButton)sender)).ToString();
+        }
+
         private void GapReading_Checked(object sender, RoutedEventArgs e)
         {
-            if (_item != null) GapTextBox.Text = CalculateGapFlush(Reading(sender), _item.StickerSize).ToString();
+            ShowValue(GapTextBox, sender, reading => CalculateGapFlush(reading, _item.StickerSize));
         }
 
         private void FlushReading_Checked(object sender, RoutedEventArgs e)
         {
-            if (_item != null) FlushTextBox.Text = CalculateGapFlush(Reading(sender)).ToString();
+            ShowValue(FlushTextBox, sender, reading => CalculateGapFlush(reading));
         }
 
         private void OKButtonClick(object sender, RoutedEventArgs e)
